When a wait in the menu tests runs out, the output does not say what went wrong. A scene that never loads fails as a bare true/false mismatch. The line mini-game waits are not checked at all, so a stuck marker only surfaces later as a wrong count or text. The credits check lumps three endings into one condition and cannot say which one appeared. Please make these failures readable: name the awaited scene and the active one, give the marker's position, and name the ending. Time limits and existing checks must stay as strict as they are.

The weakness here is in the text these tests produce when they fail, not in what they cover. The scene waits have the form of Assert.True around Engine.RunUntil with a condition on Scene. When the limit passes, xUnit can only report that it expected True and got False. The interesting facts, which scene was awaited and which one is active instead, are both at hand at that moment and both get thrown away.

The line mini-game is worse, because its three waits discard the result of Engine.RunUntil entirely. The test waits for the marker to pass 44, then 90, then to come back below 55, and carries on whether or not that happened. If the marker never gets there, the press simply lands at the wrong spot, and the first complaint comes from a later assertion about tries, good tries or the text.

Take a marker that stays at x 0. Under the present lines the wait for x above 44 gives up after 2 seconds, CalcSafeZone is called twice at a position outside 40..60, and the test goes on to compare counters. Depending on how those presses are counted, tryes may even equal 1, and the failure then probably shows up as a text that does not start with the expected percentage. With the new lines the test stops at the wait itself and says: Marker is not past 44 after 2 s; it is at x 0. That points at the movement rather than at the scoring.

The same comparison for a scene: suppose New Game fades but never leaves the menu. Today the output is a bare expectation of True after the 4 second limit. With the new lines it reads: Scene "intro" is not active after 4 s; the active scene is "MainMenu". If some third scene were loaded by mistake, its name would appear there instead, which is a different bug and now looks like one.

I want one small helper for scenes and one for the marker, not a message typed out at each wait. There are four scene waits with the same shape, and a hand-written message at each would repeat the scene name and the limit, which is how such texts drift away from the condition they describe. ExpectScene takes the name and the seconds once and uses them for both the condition and the message. I also consider a single general helper that takes any condition and a description, but it could not report the current state without yet another argument, and the current state is the useful half.

The marker helper needs a direction as well as a number, since two waits go up and one comes down. I pass the comparison as a lambda on x together with a short phrase such as "past 44" or "back below 55". The phrase does repeat the number, but the two sit side by side on one line, which makes a mismatch easy to spot. Both the condition and the message read the position through one local function, so the value printed is where the marker stands when the run ends.

After the marker returns below 55, the test also demands that it is still above 45, so that the press really falls inside the safe zone. That stays a strict comparison. Assert.InRange would print the value for free, but it accepts its bounds, so exactly 45 would start to pass. I keep Assert.True and give it a message with the actual x, so an overshoot to 43, say, is reported as being at 43 and not between 45 and 55.

In the credits test one Assert.False covers end_3, end_4 and end_1 joined with or. If end_4 is active, the output today is only that True was found where False was expected. Splitting it into three assertions, each with its own text, names the ending directly. Logically nothing is loosened: the joined condition is false exactly when all three are false, and that is still what has to hold to get past this point.

The timing must not move. The New Game test checks that Time.time lies between 3.4 and 3.7 right after the wait, so the helper may not run extra frames. It calls Engine.RunUntil once with the same condition and limit and then only asserts, so the clock stands where it stands today. The limits of 4 and 25 seconds for scenes and 2 seconds for the marker are passed on as they are.

One thing does become stricter on purpose: a marker wait that times out now fails, where it used to be ignored. The later assertions on hits and misses already depend on the marker being in the right region, so 2 seconds is probably ample for each leg, but the first run has to confirm that. No test of the helpers themselves is needed; temporarily shortening one limit is enough to see each message once and judge whether it reads well.

@@ -63,6 +63,30 @@
         go.transform.SetParent(parent, false);
         ((RectTransform)go.transform).rect = new Rect(x, 0, width, 10);
         return go;
+    }
+
+    /// <summary>
+    /// Runs until the named scene is active. If that takes longer than the given seconds, the
+    /// failure text names the awaited scene and the one that is active instead.
+    /// </summary>
+    static void ExpectScene(string name, float seconds)
+    {
+        bool loaded = Engine.RunUntil(() => Scene == name, seconds);
+        Assert.True(loaded,
+            $"Scene \"{name}\" is not active after {seconds} s; the active scene is \"{Scene}\"");
+    }
+
+    /// <summary>
+    /// Runs until the line game's marker is at an x that reached accepts. If that takes longer
+    /// than the given seconds, the failure text says where the marker should be, in the words of
+    /// where, and the x it is at.
+    /// </summary>
+    static void ExpectMarker(MiniGameLine game, Func<float, bool> reached, string where, float seconds)
+    {
+        float At() => game.begunok.transform.localPosition.x;
+        bool there = Engine.RunUntil(() => reached(At()), seconds);
+        Assert.True(there,
+            $"Marker is not {where} after {seconds} s; it is at x {At()}");
     }
 
     // The line mini-game counts a try per press, a good one inside the safe zone, once per pass.
@@ -92,7 +116,7 @@
         Assert.Same(game.buttonOK, gui.eventSystem.currentSelectedGameObject);
         // Past 44 the marker is inside 40..60. The second press in the same pass must not count
         // again, so tries stays 1 and the text reads 1 of 3 at 33.33%.
-        Engine.RunUntil(() => game.begunok.transform.localPosition.x > 44, 2f);
+        ExpectMarker(game, x => x > 44, "past 44", 2f);
         game.CalcSafeZone();
         game.CalcSafeZone();
         Assert.Equal(1, game.tryes);
@@ -100,10 +124,13 @@
         // Past 90 the marker is outside the safe zone, so this second try is a miss. The marker
         // must then turn back, and a press between 45 and 55 is the second hit: 3 tries, 2 good,
         // 66.66%.
-        Engine.RunUntil(() => game.begunok.transform.localPosition.x > 90, 2f);
+        ExpectMarker(game, x => x > 90, "past 90", 2f);
         game.CalcSafeZone();
-        Engine.RunUntil(() => game.begunok.transform.localPosition.x < 55, 2f);
-        Assert.True(game.begunok.transform.localPosition.x > 45);
+        ExpectMarker(game, x => x < 55, "back below 55", 2f);
+        // The wait only bounds the marker from above; it must not have run out of the zone either.
+        float back = game.begunok.transform.localPosition.x;
+        Assert.True(back > 45,
+            $"Marker on its way back is at x {back}, not between 45 and 55");
         game.CalcSafeZone();
         Assert.Equal(3, game.tryes);
         Assert.Equal(2f, game.goodTryes);
@@ -171,7 +198,7 @@
         // intro still loads.
         menu.ShowCredits();
         Assert.False(SoundManager.Instance.ifCreditsFromMenu);
-        Assert.True(Engine.RunUntil(() => Scene == "intro", 4f));
+        ExpectScene("intro", 4f);
         // The intro is active 3.4 to 3.7 s after the start, so the fade and load take about that
         // long.
         Assert.InRange(Time.time, 3.4f, 3.7f);
@@ -194,7 +221,7 @@
         PlayerPrefs.SetString("savedgame0", "Variable={[\"SavedLevelName\"]=\"Level1\", [\"inventory\"]=\"3,12,\", }; Item={}; Quest={}; ");
         Load("MainMenu");
         Find<MainMenu>().LoadGame();
-        Assert.True(Engine.RunUntil(() => Scene == "Level1", 4f));
+        ExpectScene("Level1", 4f);
         // Three frames let the loaded level apply the save data before it is read.
         Engine.RunFrames(3);
         Assert.Equal("3,12,", GameManager.Instance.inventoryItems);
@@ -288,13 +315,16 @@
         Load("MainMenu");
         Find<MainMenu>().ShowCredits();
         Assert.True(SoundManager.Instance.ifCreditsFromMenu);
-        Assert.True(Engine.RunUntil(() => Scene == "credits", 4f));
+        ExpectScene("credits", 4f);
         // After 1.5 s of credits none of end_1, end_3 or end_4 is active, and the roll then
-        // returns to MainMenu within 25 s.
+        // returns to MainMenu within 25 s. Each ending is checked on its own, so that a failure
+        // names the one that appeared.
         Engine.Run(1.5f);
         var credits = Find<Credits>();
-        Assert.False(credits.end_3.activeSelf || credits.end_4.activeSelf || credits.end_1.activeSelf);
-        Assert.True(Engine.RunUntil(() => Scene == "MainMenu", 25f));
+        Assert.False(credits.end_1.activeSelf, "end_1 is shown in credits opened from the menu");
+        Assert.False(credits.end_3.activeSelf, "end_3 is shown in credits opened from the menu");
+        Assert.False(credits.end_4.activeSelf, "end_4 is shown in credits opened from the menu");
+        ExpectScene("MainMenu", 25f);
     }
 
     // Volumes from the prefs in dB, idle music in a level, sounds only within 14 units, unknown names logged.
